Applying a settings spec loses fields that are perfectly usable. If the settings object refuses the string, the size, either of the first two style flags or the threshold flag, every later field is dropped without a trace, even though the last two style flags already tolerate a refusal. A color given as #RRGGBB is ignored too, because only a decimal integer is understood there. Each field should succeed or fail on its own, and the color field should take #RRGGBB as well as decimal text. Specs that apply fully today must give the same result, and failures should stay silent.

ApplyDynamicSettings reads one settings object from the target and then writes spec fields onto it by position. One try block wraps the whole method, with an empty catch. That is sensible for a null spec or a target without the member, but it also means that the first write to throw ends the method. What was written before stays, what comes after never happens, and the caller learns nothing.

The present code is uneven about this. The third and fourth boolean writes of the style field each sit in their own try, so a settings object lacking one of those members still gets the following fields. The string write, the float write, the first two booleans, the threshold boolean and the int have no such protection. The contract says that a partly valid spec is applied partly, and that holds for text that fails to parse, but not for a value the object refuses.

The string write shows the cost best, because it comes first. Take the spec "X, 12, , 700, 255" and a settings object that throws when it is given "X". Today the method stops there: no size, no style flags, no threshold flag and no color. Nothing is wrong with 12, 700 or 255. With each write isolated, the same spec sets the size to 12, writes the four style flags, sets the threshold flag to true because 700 meets the inclusive limit, and writes 255 to the int member.

The second loss is in the color field. It goes through int.TryParse alone, so "#FF0000" is not a number and the write is skipped. Yet the class already has ParseHexColor, which packs exactly that notation into one integer. Anyone writing a spec by hand would reach for the hash form first, and the silent skip gives no hint that a decimal number is expected.

The most literal fix is to wrap six more blocks in their own try and empty catch. I decide against that. Every write already repeats the same steps of testing for null, creating the site, binding the member and invoking the target, and another layer around each would bury the few things that differ: the site, the member name and the value. It is also how the present unevenness can creep back in, since a new write can be added without its guard.

Instead I put those steps in one generic method, WriteSettingIsolated, which takes the site by reference together with the settings object, the member name and the value. The guard lives inside it, so every write that uses it is isolated. The static fields can be passed by ref, and the type parameter is inferred from the field's delegate type, so a bool site still accepts only a bool and the float site only a float.

Binding has to stay as it is. The setter argument infos keep their two entries, with UseCompileTimeType on the value, and the context type remains DynamicCallSites7, so accessibility is judged the same way. They move next to the only code that needs them and are built when a site is created. Each site is stored before it is invoked, as now, so a refused first write still leaves a site that later calls reuse.

There is a small cost in evaluating the member name before the method is entered. Today that lookup runs only while a site is null; afterwards it runs for each write, at most eight times per spec. The style tests already do a lookup per flag on every call, so I accept this rather than pass a delegate for each name. The lookups also happen outside the inner guard, but their keys are fixed, so no spec can make them fail, and the outer catch still covers them.

A null settings object needs thought once failures no longer end the method. Today the first write throws on null and the outer catch finishes. With isolation alone, each write would throw and be swallowed in turn, up to eight exceptions for no effect. An explicit return on null gives the same outcome, nothing written, without that noise. A non-null object that refuses everything does now cost one caught exception per attempted write, which is the price of trying each field.

For the color I try decimal text first, so any value accepted today gives the same integer. Only when that fails do I look at the hash form, and I check it before handing it over. ParseHexColor returns 0 for input it rejects, which looks just like black, ignores anything after the seventh character, and throws on characters that are not hex digits. None of that suits a field where bad input should mean no write.

So TryParseSpecColor asks for exactly seven characters, a leading hash and six hex digits. I leave ParseHexColor's results alone, since other parts of this partial class probably depend on its lenient answers. For "#102030" the int member is left untouched today; afterwards it receives 3153936, with red in the low byte. "#FF0000" gives 255, and "#GG0000", "#FFF" and "#FF0000FF" still skip the write. The largest value, 16777215, fits an int comfortably.

One assumption deserves a check: that the int member wants the same byte order ParseHexColor produces. The variable there is called color and the helper is the class's own way of packing a hex color, so it is probably right, but it should be confirmed against a real settings object. If it were wrong, decimal specs would be unaffected and only the newly accepted form would show swapped channels.

The order of writes matters and stays. The threshold flag uses the same member name as the first style flag, so when both fields are present the later value wins. Isolation adds one nuance: if the threshold write is refused, the value from the style text remains. A spec without a comma still does nothing, and an empty first field is still written as an empty string, though a refusal of it no longer hides the size.

Tests should use a settings object whose setters can be told to throw. For each write in turn, refusing it must leave all the others applied, with the string and the first two flags the most telling cases. Others should pin "255", "#FF0000" and "#102030" to their integers, and confirm that malformed hex leaves the int member alone while earlier fields land. A null settings object and a null spec must both still return quietly. The comments that describe the abandoned-spec behaviour also have to change, because they would otherwise be false.

@@ -3,9 +3,11 @@
  * target. It also holds two parsing helpers, thin forwarding wrappers, and the static holders for
  * the dynamic call sites of this partial class. ApplyDynamicSettings reads one member of the
  * target through a cached C# binder call site, then makes up to eight member writes on the
- * returned object from successive spec fields. Each site is created the first time it is found
- * null and reused afterwards. The sites live in nested static classes, so every call of the
- * process shares them. ParseHexColor packs a #RRGGBB string into one integer, and
+ * returned object from successive spec fields. Each write stands alone, so one that fails does
+ * not stop the others, and the color field is read as a decimal integer or as #RRGGBB. Each site
+ * is created the first time it is found null and reused afterwards. The sites live in nested
+ * static classes, so every call of the process shares them. ParseHexColor packs a #RRGGBB string
+ * into one integer, and
  * GetFloatOrDefault reads a float from a string dictionary with a fallback.
  */
 using System;
@@ -21,15 +23,16 @@
 {
     /// <summary>
     /// Fields are taken by position: field 0 is written as a string, field 1 as a float, field 2
-    /// drives four boolean writes, field 3 a threshold boolean and field 4 an int. Missing trailing
-    /// fields just skip their writes. Fields that fail to parse skip only their own write, so a
-    /// partly valid spec is applied partly rather than rejected.
+    /// drives four boolean writes, field 3 a threshold boolean and field 4 an int color, given as
+    /// decimal text or as #RRGGBB. Missing trailing fields just skip their writes. A field that
+    /// fails to parse, or a value the settings object refuses, costs only its own write, so a
+    /// partly usable spec is applied partly rather than rejected.
     /// </summary>
     private static void ApplyDynamicSettings(object target, string spec)
     {
-        // The outer catch swallows every failure, including a null spec, a target without the read
-        // member, or a failed bind. Writes made before the failing step stay applied, and the
-        // caller gets no signal.
+        // The outer catch covers what no single field can be blamed for, such as a null spec or a
+        // target without the read member. Failed writes are already contained one by one in
+        // WriteSettingIsolated. Either way the caller gets no signal.
         try
         {
             // Empty fields are kept by this split, so "X," yields two parts, "X" and "". The empty
@@ -48,14 +51,6 @@
             {
                 CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null)
             };
-            // The second entry carries UseCompileTimeType, so the assigned value is bound by its
-            // static type (string, float, bool or int in the delegate signature) rather than only
-            // by its runtime type.
-            CSharpArgumentInfo[] setterArgs =
-            {
-                CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null),
-                CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.UseCompileTimeType, null)
-            };
 
             // Lazy creation without a lock: two threads arriving together may each build a site,
             // and the last assignment wins. The binder is told DynamicCallSites7 is the calling
@@ -65,18 +60,20 @@
                 SettingSiteCache.ObjectReadSite1 = CallSite<Func<CallSite, object, object>>.Create(
                     CSharpBinder.GetMember(CSharpBinderFlags.None, Strings.dkd(-281379198), typeof(DynamicCallSites7), getterArgs));
             }
-            // Every later write targets this returned object, not the target itself. If the read
-            // yields null, the first write throws and the outer catch ends the method.
+            // Every later write targets this returned object, not the target itself.
             object settings = SettingSiteCache.ObjectReadSite1.Target(SettingSiteCache.ObjectReadSite1, target);
-
-            if (SettingSiteCache.StringWriteSite1 == null)
-            {
-                SettingSiteCache.StringWriteSite1 = CallSite<Func<CallSite, object, string, object>>.Create(
-                    CSharpBinder.SetMember(CSharpBinderFlags.None, Strings.dkd(-281345224), typeof(DynamicCallSites7), setterArgs));
-            }
+            // Without an object to write to, each isolated write would only throw and be swallowed
+            // in turn, so the method stops here.
+            if (settings == null)
+            {
+                return;
+            }
+
             // Trimming lets specs like "X , 12" work, because surrounding spaces are dropped
-            // before the value is assigned.
-            SettingSiteCache.StringWriteSite1.Target(SettingSiteCache.StringWriteSite1, settings, parts[0].Trim());
+            // before the value is assigned. If the object refuses the string, the fields after it
+            // are still applied.
+            WriteSettingIsolated(
+                ref SettingSiteCache.StringWriteSite1, settings, Strings.dkd(-281345224), parts[0].Trim());
 
             float size;
             // Parsing uses the invariant culture, so "12.5" is read as 12.5 on any machine.
@@ -85,12 +82,8 @@
             // write.
             if (float.TryParse(parts[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out size))
             {
-                if (SettingSiteCache.FloatWriteSite1 == null)
-                {
-                    SettingSiteCache.FloatWriteSite1 = CallSite<Func<CallSite, object, float, object>>.Create(
-                        CSharpBinder.SetMember(CSharpBinderFlags.None, Strings.dkd(-281379284), typeof(DynamicCallSites7), setterArgs));
-                }
-                SettingSiteCache.FloatWriteSite1.Target(SettingSiteCache.FloatWriteSite1, settings, size);
+                WriteSettingIsolated(
+                    ref SettingSiteCache.FloatWriteSite1, settings, Strings.dkd(-281379284), size);
             }
 
             // Field 2 is optional; when present it feeds four boolean writes, each true exactly
@@ -101,49 +94,28 @@
                 // see it in lowercase regardless of how the spec was cased.
                 string style = parts[2].Trim().ToLowerInvariant();
 
-                if (SettingSiteCache.BoolWriteSite1 == null)
-                {
-                    SettingSiteCache.BoolWriteSite1 = CallSite<Func<CallSite, object, bool, object>>.Create(
-                        CSharpBinder.SetMember(CSharpBinderFlags.None, Strings.dkd(-281379309), typeof(DynamicCallSites7), setterArgs));
-                }
-                // This write and the next have no inner try, so a bind failure here abandons the
-                // rest of the spec, fields 3 and 4 included, through the outer catch.
-                SettingSiteCache.BoolWriteSite1.Target(SettingSiteCache.BoolWriteSite1, settings, style.Contains(Strings.dkd(-281380406)));
-
-                if (SettingSiteCache.BoolWriteSite2 == null)
-                {
-                    SettingSiteCache.BoolWriteSite2 = CallSite<Func<CallSite, object, bool, object>>.Create(
-                        CSharpBinder.SetMember(CSharpBinderFlags.None, Strings.dkd(-281379322), typeof(DynamicCallSites7), setterArgs));
-                }
-                SettingSiteCache.BoolWriteSite2.Target(SettingSiteCache.BoolWriteSite2, settings, style.Contains(Strings.dkd(-281380431)));
-
-                // This write and the next each have their own try, so if the settings object lacks
-                // the member, the failure is ignored and the following steps still run.
-                try
-                {
-                    if (SettingSiteCache.BoolWriteSite3 == null)
-                    {
-                        SettingSiteCache.BoolWriteSite3 = CallSite<Func<CallSite, object, bool, object>>.Create(
-                            CSharpBinder.SetMember(CSharpBinderFlags.None, Strings.dkd(-281379317), typeof(DynamicCallSites7), setterArgs));
-                    }
-                    SettingSiteCache.BoolWriteSite3.Target(SettingSiteCache.BoolWriteSite3, settings, style.Contains(Strings.dkd(-281380446)));
-                }
-                catch
-                {
-                }
-
-                try
-                {
-                    if (SettingSiteCache.BoolWriteSite4 == null)
-                    {
-                        SettingSiteCache.BoolWriteSite4 = CallSite<Func<CallSite, object, bool, object>>.Create(
-                            CSharpBinder.SetMember(CSharpBinderFlags.None, Strings.dkd(-281380357), typeof(DynamicCallSites7), setterArgs));
-                    }
-                    SettingSiteCache.BoolWriteSite4.Target(SettingSiteCache.BoolWriteSite4, settings, style.Contains(Strings.dkd(-281380462)));
-                }
-                catch
-                {
-                }
+                // A settings object that lacks or refuses one of these members still receives the
+                // other three, and fields 3 and 4 are applied in any case.
+                WriteSettingIsolated(
+                    ref SettingSiteCache.BoolWriteSite1,
+                    settings,
+                    Strings.dkd(-281379309),
+                    style.Contains(Strings.dkd(-281380406)));
+                WriteSettingIsolated(
+                    ref SettingSiteCache.BoolWriteSite2,
+                    settings,
+                    Strings.dkd(-281379322),
+                    style.Contains(Strings.dkd(-281380431)));
+                WriteSettingIsolated(
+                    ref SettingSiteCache.BoolWriteSite3,
+                    settings,
+                    Strings.dkd(-281379317),
+                    style.Contains(Strings.dkd(-281380446)));
+                WriteSettingIsolated(
+                    ref SettingSiteCache.BoolWriteSite4,
+                    settings,
+                    Strings.dkd(-281380357),
+                    style.Contains(Strings.dkd(-281380462)));
             }
 
             int weight;
@@ -152,29 +124,52 @@
             // format.
             if (parts.Length > 3 && int.TryParse(parts[3].Trim(), out weight))
             {
-                if (SettingSiteCache.BoolWriteSite5 == null)
-                {
-                    SettingSiteCache.BoolWriteSite5 = CallSite<Func<CallSite, object, bool, object>>.Create(
-                        CSharpBinder.SetMember(CSharpBinderFlags.None, Strings.dkd(-281379309), typeof(DynamicCallSites7), setterArgs));
-                }
                 // The threshold is inclusive: "700" gives true, "400" gives false. The member name
                 // argument is the same one BoolWriteSite1 uses, so when fields 2 and 3 are both
-                // present, this value overwrites the one derived from the style text.
-                SettingSiteCache.BoolWriteSite5.Target(SettingSiteCache.BoolWriteSite5, settings, weight >= 700);
+                // present, this value overwrites the one derived from the style text. If this write
+                // is refused, the value from the style text stays.
+                WriteSettingIsolated(
+                    ref SettingSiteCache.BoolWriteSite5, settings, Strings.dkd(-281379309), weight >= 700);
             }
 
             int color;
-            // Only decimal integer text is accepted here, so a value like "#FF0000" fails TryParse
-            // and leaves the int member untouched. ParseHexColor is not applied to this field.
-            if (parts.Length > 4 && int.TryParse(parts[4].Trim(), out color))
-            {
-                if (SettingSiteCache.IntWriteSite1 == null)
+            // Decimal text and #RRGGBB are both accepted. Anything else, such as "#FFF" or
+            // "#GG0000", leaves the int member untouched.
+            if (parts.Length > 4 && TryParseSpecColor(parts[4].Trim(), out color))
+            {
+                WriteSettingIsolated(
+                    ref SettingSiteCache.IntWriteSite1, settings, Strings.dkd(-281380392), color);
+            }
+        }
+        catch
+        {
+        }
+    }
+
+    /// <summary>
+    /// Writes one member of the settings object through the given site, creating the site on first
+    /// use. Any failure, whether from the bind or from the member itself, ends here, so the caller
+    /// goes on with its next field.
+    /// </summary>
+    private static void WriteSettingIsolated<T>(
+        ref CallSite<Func<CallSite, object, T, object>> site, object settings, string memberName, T value)
+    {
+        try
+        {
+            if (site == null)
+            {
+                // The second entry carries UseCompileTimeType, so the assigned value is bound by
+                // its static type T (string, float, bool or int) rather than only by its runtime
+                // type.
+                CSharpArgumentInfo[] setterArgs =
                 {
-                    SettingSiteCache.IntWriteSite1 = CallSite<Func<CallSite, object, int, object>>.Create(
-                        CSharpBinder.SetMember(CSharpBinderFlags.None, Strings.dkd(-281380392), typeof(DynamicCallSites7), setterArgs));
-                }
-                SettingSiteCache.IntWriteSite1.Target(SettingSiteCache.IntWriteSite1, settings, color);
-            }
+                    CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null),
+                    CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.UseCompileTimeType, null)
+                };
+                site = CallSite<Func<CallSite, object, T, object>>.Create(
+                    CSharpBinder.SetMember(CSharpBinderFlags.None, memberName, typeof(DynamicCallSites7), setterArgs));
+            }
+            site.Target(site, settings, value);
         }
         catch
         {
@@ -182,8 +177,39 @@
     }
 
     /// <summary>
+    /// Reads the color field of a spec, already trimmed, as a decimal integer or as #RRGGBB. The
+    /// hex form is packed by ParseHexColor with red in the low byte, so "#FF0000" gives 255 and
+    /// "#102030" gives 3153936. Returns false for any other text.
+    /// </summary>
+    private static bool TryParseSpecColor(string text, out int color)
+    {
+        // Decimal text is tried first and is passed on as the number it spells.
+        if (int.TryParse(text, out color))
+        {
+            return true;
+        }
+        // ParseHexColor is lenient about length and throws on bad digits, so the exact shape is
+        // checked before it is called.
+        if (text.Length != 7 || text[0] != '#')
+        {
+            return false;
+        }
+        for (int i = 1; i < text.Length; i++)
+        {
+            if (!Uri.IsHexDigit(text[i]))
+            {
+                return false;
+            }
+        }
+        // Three packed bytes reach at most 16777215, so the cast loses nothing.
+        color = (int)ParseHexColor(text);
+        return true;
+    }
+
+    /// <summary>
     /// Returns 0 for null, empty, too-short or unprefixed input, so a result of 0 cannot tell
-    /// failure apart from "#000000". Characters after the seventh are ignored.
+    /// failure apart from "#000000". Characters after the seventh are ignored, and non-hex digits
+    /// throw. TryParseSpecColor rules out all of these before it calls this method.
     /// </summary>
     private static long ParseHexColor(string hex)
     {
@@ -267,7 +293,8 @@
 
     /// <summary>
     /// Each nested cache below holds static call-site fields that start null. Code is expected to
-    /// create a site on first use and store it, as ApplyDynamicSettings does with SettingSiteCache.
+    /// create a site on first use and store it, as ApplyDynamicSettings and WriteSettingIsolated do
+    /// with SettingSiteCache.
     /// The generic delegate type of a field fixes the receiver and argument types its site accepts,
     /// and for Func sites, the return type.
     /// </summary>
@@ -435,7 +462,8 @@
 
     /// <summary>
     /// Used by ApplyDynamicSettings in declaration order: one read of the settings object, then a
-    /// string write, a float write, five bool writes and an int write.
+    /// string write, a float write, five bool writes and an int write. The write sites are passed
+    /// by reference to WriteSettingIsolated, which fills them in on first use.
     /// </summary>
     private static class SettingSiteCache
     {
